The hardware tests manage process-wide state by hand, and it leaks when something goes wrong. Temporary files for the FPGA error cases and the SLSC import/export cases are deleted only after all their asserts pass, so any failure leaves files behind in the temp folder. The current-culture switch is a one-off try/finally, and only the scaling value is checked, only under de-DE. I want that state to be scoped and always cleaned up. I also want the whole FPGA configuration read checked under several cultures, with the repeated SLSC setup chain tidied.

The fixture touches two pieces of global state. One is `CultureInfo.CurrentCulture`, which `AddsAnFpgaDeviceFromItsConfigurationFile` switches to de-DE for a single `Scaling` assert inside an inline try/finally. The other is the temp folder. `FpgaErrors`, `SlscChassisModulesAreExportedAndImported` and `SlscErrors` each call `Path.GetTempFileName()` and delete the file with `File.Delete` as a plain statement further down. The culture part is already safe because of its finally. The temp files are not.

In `FpgaErrors` the file is written twice and deleted only after `Assert.Equal("Actual number of read packets exceeds given packet count.", e.Message)`. If either `Assert.Throws` fails, for example because the schema starts accepting "one" or the packet-count check throws a different exception type, xUnit unwinds the method and the file stays in the temp folder. The SLSC round-trip test has the same shape. It exports, imports twice and only then deletes. A failing `ImportConfigurations` that throws instead of reporting through `error` would skip the delete. `SlscErrors` writes "<SystemDefinitionFile" and deletes after the import, so the same risk applies there.

The culture check has a different weakness: it is narrow. It proves that `Scaling` survives de-DE, and nothing else. The reader also produces `ChannelBitOffset`, `InitialValue` and `PeriodPWM` from the configuration file. If any of those goes through a culture-sensitive parse, no test notices. Take de-DE as an example. If the file spells the scaling 0.0003 with a period, a culture-sensitive parse would probably treat the period as a group separator and come back with 3 instead of 0.0003, and that is the failure the existing comment describes. The same risk probably applies to any other decimal in the file. Other cultures fail in other ways. fr-FR and ru-RU also use a comma decimal separator, but with a space-like group separator. tr-TR is the classic case for case-insensitive name matching going wrong, because of the dotted and dotless I. The invariant culture, the empty name, is the baseline where everything should already pass.

For the culture I want a small `UnderCulture(name, action)` helper that captures the current culture, sets the new one, runs the action and restores the old culture in a finally. That is exactly what the inline block does today, moved to one place so that more than one test can use it without copying the try/finally. The existing de-DE assert in the Fact stays and runs through the helper, so the Fact keeps the same check with the same value of 0.0003. Capturing `error` in the lambda and passing it as `out` is fine. The file already does the same thing inside its `Assert.Throws` lambdas.

On top of that I want a Theory, with one InlineData each for "de-DE", "fr-FR", "ru-RU", "tr-TR" and "". Each case builds a fresh chassis with `NewChassis()`, adds the device from `FpgaConfigFile`, asserts that `error.IsError` is false, and then checks the numeric values the Fact already pins under the default culture. Those are 0.0003 for the first analog input's scaling, 16u for the second input's `ChannelBitOffset`, 1.0 for the nested digital output's `InitialValue`, and 2000u for the PWM channel's `PeriodPWM`. I reuse the same category and channel indexing the Fact uses: category 0 for analog inputs, the single nested category of category 1 for digital outputs, and category 2 for PWM. That way the Theory asserts nothing the Fact has not already established under the default culture. Under the invariant culture all four values should match exactly as they do in the Fact. Under de-DE the Theory is a strict superset of today's single assert.

I considered changing the Fact into the Theory itself. I rejected that because the Fact also checks RIO address reuse, device names and the relative config path. Running all of that five times adds nothing and only makes failures harder to read. A separate, narrow Theory keeps each failure message about one thing: which culture breaks which value.

For the temp files I want a private nested `TempFile` class implementing `IDisposable`. Its constructor calls `System.IO.Path.GetTempFileName()`, a second constructor also writes the given contents, the class exposes the path as `Path`, and `Dispose` deletes the file. Inside the nested class the name `Path` refers to the property, so the constructor has to spell out `System.IO.Path`. In the outer class `Path` still means `System.IO.Path`, so `FpgaConfigFile` and the `GetFullPath` call in the Fact are unaffected. `File.Delete` does not throw when the file is already gone, so disposing after a test that somehow removed the file is harmless.

I use `using` blocks rather than `using var` declarations. The file already uses tuples but nothing newer, and I do not want to depend on the language version the project compiles with. The blocks are kept as tight as possible. In `FpgaErrors` the block covers the two rewrites of the invalid file and their asserts. In `SlscErrors` it covers the single import, and the `-307691` assert moves just after the block, which matches today's order of deleting first and asserting after.

The SLSC round trip needs a bit of care. Today one path is reused: export, import twice, delete, then export the single chassis to the same path, import, delete. I split that into two `TempFile` scopes. The first holds the full export and the two imports, and the second holds the single-chassis export and its import. Each export today writes over a file that `GetTempFileName` has just created empty, so exporting into a freshly created `TempFile` is the same situation. Its asserts stay where they are, after the first scope closes, just as they came after the `File.Delete` before. These are the two chassis named "SLSC1" and "SLSC1 1", the `ChassisID` "slsc-rack-1", and the "DIO" module at slot 3. I move the creation of `other` ahead of the first export so that the scope contains only file work. Creating an unrelated definition earlier changes nothing, because `NewDefinition` builds a fresh definition on every call.

`NewDefinition().Root.GetTargets().GetTargetList().Single().GetHardware().GetSLSC()` appears three times. I give it a `NewSlsc()` helper next to `NewChassis()`, with the same fresh-definition-per-call promise. The two tests that start with that chain call the helper, and the `other` in the round trip does too. This is not just cosmetic. The round trip depends on `other` being a separate definition from `slsc`, and the helper's name and comment make that explicit.

As for edge cases, the empty culture name gives the invariant culture, and `new CultureInfo("")` is valid, so the baseline case does not need special handling. If a culture name were unavailable on the machine, the `CultureInfo` constructor would throw before the try, and the helper would leave the current culture untouched. That is the right failure mode. The helper sets `CurrentCulture` only, as the existing block does. I do not touch `CurrentUICulture`, because error message texts such as "The specified address is already in use." are asserted elsewhere and must not depend on this.

No existing check is dropped or loosened. Every assert in the three reworked tests survives with the same expected values, and the de-DE scaling assert is still in the Fact. The only behavioural differences are that temp files are removed even when a test fails, and that four more cultures and three more values are pinned for the FPGA configuration read.

@@ -19,6 +19,56 @@
         private static Chassis NewChassis()
         {
             return SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList().Single().GetHardware().GetChassisList().Single();
+        }
+
+        /// <summary>
+        /// Each call builds a fresh definition, so two SLSC sections never share chassis.
+        /// </summary>
+        private static SLSC NewSlsc()
+        {
+            return SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList().Single().GetHardware().GetSLSC();
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture. The previous culture is restored in finally so
+        /// a failed assert cannot leave the thread in that culture for later tests.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that is deleted on dispose, so a failed assert cannot leave it behind.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile()
+            {
+                Path = System.IO.Path.GetTempFileName();
+            }
+
+            public TempFile(string contents)
+                : this()
+            {
+                File.WriteAllText(Path, contents);
+            }
+
+            public string Path { get; }
+
+            public void Dispose()
+            {
+                File.Delete(Path);
+            }
         }
 
         [Fact]
@@ -69,18 +119,31 @@
 
             // Under de-DE the decimal separator is a comma. A culture-sensitive parse of the
             // scaling would not give 0.0003.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(0.0003, fpga.AddFPGADevice(FpgaConfigFile, out error).GetCategoryList()[0].GetChannelList()[0].Scaling);
-            }
-            finally
-            {
-                // Restored in finally so a failed assert cannot leave the thread in de-DE for
-                // later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            UnderCulture("de-DE", () =>
+                Assert.Equal(0.0003, fpga.AddFPGADevice(FpgaConfigFile, out error).GetCategoryList()[0].GetChannelList()[0].Scaling));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        [InlineData("")]
+        public void FpgaConfigurationIsReadTheSameInEveryCulture(string cultureName)
+        {
+            // Every numeric value is checked, not only the scaling, so any culture-sensitive parse
+            // in the reader shows up here. The empty name is the invariant culture, the baseline.
+            UnderCulture(cultureName, () =>
+            {
+                Error error;
+                FPGADevice device = NewChassis().GetFPGA().AddFPGADevice(FpgaConfigFile, out error);
+                Assert.False(error.IsError);
+                FPGACategory[] categories = device.GetCategoryList();
+                Assert.Equal(0.0003, categories[0].GetChannelList()[0].Scaling);
+                Assert.Equal(16u, categories[0].GetChannelList()[1].ChannelBitOffset);
+                Assert.Equal(1.0, categories[1].GetCategoryList().Single().GetChannelList().Single().InitialValue);
+                Assert.Equal(2000u, categories[2].GetChannelList().Single().PeriodPWM);
+            });
         }
 
         [Fact]
@@ -110,23 +173,24 @@
 
             // A file that fails the schema, and one with more packets than it declares.
             string config = File.ReadAllText(FpgaConfigFile);
-            string invalid = Path.GetTempFileName();
-            // "one" fails the schema's type for Packets, so validation throws before the file is
-            // read further.
-            File.WriteAllText(invalid, config.Replace("<Packets>1</Packets>", "<Packets>one</Packets>"));
-            Assert.Throws<XmlSchemaValidationException>(() => NewChassis().GetFPGA().AddFPGADevice(invalid, out error));
-            // The file declares 0 packets but still contains a read packet. This case throws a
-            // plain Exception with its own message.
-            File.WriteAllText(invalid, config.Replace("<Packets>1</Packets>", "<Packets>0</Packets>"));
-            Exception e = Assert.Throws<Exception>(() => NewChassis().GetFPGA().AddFPGADevice(invalid, out error));
-            Assert.Equal("Actual number of read packets exceeds given packet count.", e.Message);
-            File.Delete(invalid);
+            using (var invalid = new TempFile())
+            {
+                // "one" fails the schema's type for Packets, so validation throws before the file is
+                // read further.
+                File.WriteAllText(invalid.Path, config.Replace("<Packets>1</Packets>", "<Packets>one</Packets>"));
+                Assert.Throws<XmlSchemaValidationException>(() => NewChassis().GetFPGA().AddFPGADevice(invalid.Path, out error));
+                // The file declares 0 packets but still contains a read packet. This case throws a
+                // plain Exception with its own message.
+                File.WriteAllText(invalid.Path, config.Replace("<Packets>1</Packets>", "<Packets>0</Packets>"));
+                Exception e = Assert.Throws<Exception>(() => NewChassis().GetFPGA().AddFPGADevice(invalid.Path, out error));
+                Assert.Equal("Actual number of read packets exceeds given packet count.", e.Message);
+            }
         }
 
         [Fact]
         public void SlscChassisModulesAreExportedAndImported()
         {
-            SLSC slsc = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList().Single().GetHardware().GetSLSC();
+            SLSC slsc = NewSlsc();
             var chassis = new SLSCChassis("SLSC1", SLSCChassis.SLSCChassisType.e12001_CHASSIS_TYPE);
             Error error;
             slsc.AddSLSCChassis(chassis, out error);
@@ -150,15 +214,16 @@
             // Children are zero-indexed and slots are one-indexed, so index 2 is slot 3.
             Assert.IsType<SLSCModuleCustomDevice>(added.GetModulesSection().GetChildren()[2]);
 
-            string file = Path.GetTempFileName();
-            slsc.ExportConfiguration(file, out error);
-            Assert.False(error.IsError);
-            SLSC other = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList().Single().GetHardware().GetSLSC();
-            // The same file is imported twice. The second chassis gets " 1" appended instead of
-            // clashing on the name.
-            other.ImportConfigurations(file, out error);
-            other.ImportConfigurations(file, out error);
-            File.Delete(file);
+            SLSC other = NewSlsc();
+            using (var file = new TempFile())
+            {
+                slsc.ExportConfiguration(file.Path, out error);
+                Assert.False(error.IsError);
+                // The same file is imported twice. The second chassis gets " 1" appended instead of
+                // clashing on the name.
+                other.ImportConfigurations(file.Path, out error);
+                other.ImportConfigurations(file.Path, out error);
+            }
 
             Assert.False(error.IsError);
             // Only the last import's error is checked. Both imports are confirmed by the two
@@ -167,10 +232,12 @@
             SLSCChassis imported = other.GetSLSCChassisList()[0];
             Assert.Equal("slsc-rack-1", imported.ChassisID);
             Assert.Equal("DIO", imported.GetModulesSection().GetModule(3, out error).Name);
-            imported.ExportConfiguration(file, out error);
-            // A single chassis exported on its own imports as a third copy, named with " 2".
-            other.ImportConfigurations(file, out error);
-            File.Delete(file);
+            using (var file = new TempFile())
+            {
+                imported.ExportConfiguration(file.Path, out error);
+                // A single chassis exported on its own imports as a third copy, named with " 2".
+                other.ImportConfigurations(file.Path, out error);
+            }
             SLSCChassis single = other.GetSLSCChassisList().Last();
             Assert.Equal(("SLSC1 2", "DIO"), (single.Name, single.GetModulesSection().GetModule(3, out error).Name));
             // Each import gets its own node type identifier, so the copies are independent nodes.
@@ -185,7 +252,7 @@
         [Fact]
         public void SlscErrors()
         {
-            SLSC slsc = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList().Single().GetHardware().GetSLSC();
+            SLSC slsc = NewSlsc();
             Error error;
             // A null chassis is reported through the error out-parameter, not thrown.
             slsc.AddSLSCChassis(null, out error);
@@ -206,10 +273,10 @@
             Assert.False(modules.SetModule(2, new SLSCModuleCustomDevice("DIO", CustomDeviceTests.ScopeGuid, 3), out error));
             Assert.Equal("Slot number does not match custom device with slot number {0}", error.Message);
 
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<SystemDefinitionFile");
-            slsc.ImportConfigurations(file, out error);
-            File.Delete(file);
+            using (var file = new TempFile("<SystemDefinitionFile"))
+            {
+                slsc.ImportConfigurations(file.Path, out error);
+            }
             // A malformed import file is reported through the error code, not an exception.
             Assert.Equal(-307691, error.Code);
         }
